The date column set as checked by default when the Operation Console opens can be one that is not among the chosen filter columns, for both organizations and projects. The default should always be a column in use as a filter, without losing the user's saved choice.

OrgColumnDateFiltersDefault and ProjectColumnDateFiltersDefault each look only at their own stored int. A zero is replaced, by VisitEnd for organizations and by VisitStart for projects, and anything else is cast and returned. Neither getter consults the matching filter setting, OrgColumnDateFilters or ProjectColumnDateFilters, so a default that was sensible once can name a column that no longer serves as a filter. The console then probably has nothing to check, or checks something that is not on offer.

I put the rule in the getters and not in a setter. A mismatch can arise from changing the filters, from changing the default, or from values already saved, and the read is the one point all three pass through. When the default shares no flag with the filters, I return the lowest flag that is set in the filters. I do not write that substitute to the store, unlike the zero fallback: the user's choice is still meaningful and should apply again if its column returns to the filters.

Taking raw ints, suppose the filters hold 12 and the default holds 1. Today the getter returns 1. With the check, 12 & 1 is 0, so it returns 12 & -12, which is 4, and the store keeps 1. With a default of 8 the overlap is nonzero and 8 comes back, as it does today. A default holding several flags passes unchanged as long as one of them is a filter. A stored zero is still replaced first, and the replacement is then held to the same rule, so the comments saying the first read simply returns the fallback need rewording.

The getters now also read the filter properties. If those fill in an empty selection on read, that happens here too; if one ever returned no flags, the result would be an empty value, so that should be checked. Tests should pin down, for both levels, a default inside the filters, one outside them with the stored int untouched, and a stored zero whose fallback is not a filter. It is also worth checking that a property grid redraws the default's row after the filters change.

@@ -203,10 +203,17 @@
             get
             {
                 // The same zero-fallback pattern applies, but the replacement is the single
-                // VisitEnd flag. The getter writes that flag back to the store, then returns it.
+                // VisitEnd flag, which the getter writes back to the store.
                 if (Properties.Settings.Default.OrgColumnDateFiltersDefault == 0)
                 {
                     Properties.Settings.Default.OrgColumnDateFiltersDefault = (int)eSubjectExecutionDateColumns.VisitEnd;
+                }
+                // A default outside OrgColumnDateFilters gives way to the lowest filter flag. The
+                // stored choice is kept, so it applies again once its column is a filter.
+                int filters = (int)OrgColumnDateFilters;
+                if ((Properties.Settings.Default.OrgColumnDateFiltersDefault & filters) == 0)
+                {
+                    return (eSubjectExecutionDateColumns)(filters & -filters);
                 }
                 return (eSubjectExecutionDateColumns)Properties.Settings.Default.OrgColumnDateFiltersDefault;
             }
@@ -314,12 +321,19 @@
             get 
             {
                 
-                // A stored zero is replaced here by VisitStart, not VisitEnd. The getter's
-                // first-read result therefore comes from this line, not from the DefaultValue
+                // A stored zero is replaced here by VisitStart, not VisitEnd. The value put in
+                // the store therefore comes from this line, not from the DefaultValue
                 // attribute.
                 if (Properties.Settings.Default.ProjectColumnDateFiltersDefault == 0)
                 {
                     Properties.Settings.Default.ProjectColumnDateFiltersDefault = (int)eSubjectExecutionDateColumns.VisitStart;
+                }
+                // A default outside ProjectColumnDateFilters gives way to the lowest filter flag.
+                // The stored choice is kept, so it applies again once its column is a filter.
+                int filters = (int)ProjectColumnDateFilters;
+                if ((Properties.Settings.Default.ProjectColumnDateFiltersDefault & filters) == 0)
+                {
+                    return (eSubjectExecutionDateColumns)(filters & -filters);
                 }
                 return (eSubjectExecutionDateColumns)Properties.Settings.Default.ProjectColumnDateFiltersDefault; }
             // Assigning an enum value with no flags stores 0. That triggers the VisitStart
